A customer can have a status from each sales rep, but looking up a customer's status throws as soon as two reps have recorded one. Re-saving a status also keeps stray spaces in the rep name, so the next save can miss that row and create a duplicate. The lookup should return the most recently saved status. Callers should also be able to get one rep's status and a customer's full list, newest first. Re-saving should trim text as a first save does, recognise rows already stored with padded names, and update the newest if duplicates exist.

The save and the read disagree about what a customer's status is. SaveCustomerStatus looks for a row by customer and sales rep, so it is built to keep one row per rep. getCustomerSatusByCustomerId filters by customer alone and ends in SingleOrDefault, which only tolerates one row in total. The comment above that call says as much: it throws when the customer has several. Two reps each recording an opinion of the same customer is ordinary use of the save method, and it is enough to make the read fail.

There is a second way into the same failure, with only one rep involved. The insert path trims SalesrepName, CustomerStatusType and Details, but the update path copies all three from the incoming object unchanged. The lookup trims the incoming name and compares it with the stored name as it stands. An update can therefore write a name that the next lookup does not recognise.

Take customer 7 with no rows. Saving " Sam " inserts a row named "Sam". Saving " Sam " again finds that row, because the argument is trimmed, and then writes " Sam " back over the name. A third save, with "Sam", compares "Sam" with " Sam ", counts zero matches because of the leading space, and inserts a second row. From then on getCustomerSatusByCustomerId(7) throws InvalidOperationException. Under the new lines the second save stores "Sam", the third save finds that same row, and the customer still has one status.

For the read, I need a rule for choosing among several rows. CreatedDate is the obvious basis, since both save paths set it to the current time, so despite its name it records the last save. Ordering by it descending and taking the first row gives the most recent status. If Sam saves "Warning" for customer 7 and Kim later saves "OK", the present read throws, while the new one returns Kim's "OK". With one row the answer is the row callers get today, and with no rows it is still null.

I considered making the row unique per customer instead, so that SingleOrDefault would be right. That would let one rep overwrite another's judgement, and it contradicts the key the save method already uses. Keeping a row per rep and teaching the reads about it loses nothing that is stored.

Returning only the newest row does hide the others, though, so the change needs two more reads. One takes a customer and a rep name and returns that rep's status, or null if there is none. The other returns all of the customer's rows, newest first, as an IList, which is empty when there are none. I give these their own names, getCustomerStatusBySalesrep and CustomerStatusList, and leave the existing method's name and signature alone. The known callers pass just a customer ID and read CustomerStatusType from the result, so they keep compiling and keep getting the same row.

Trimming on update stops new damage, but rows already stored with padding would still be missed. So the lookup also trims the stored name inside the query. LINQ to SQL translates string.Trim on a column into SQL trimming functions, so the comparison runs in the database. An index on the name would be of little use to such a comparison, but the customer condition beside it already narrows the search to a handful of rows. When a padded row is found, the update writes the clean name back, so old rows repair themselves as they are saved again.

Trimming the stored side has a consequence I must handle in the same place. If earlier saves left both "Sam" and " Sam " for one customer, the present lookup for "Sam" sees one of them, while the new one sees both. Keeping Single would turn a save that works today into an exception. I therefore take the newest match with FirstOrDefault and update that one. The older duplicate stays in the table and still appears in the full list, further down. I prefer that to deleting rows as a side effect of a save, because the older row may hold details somebody wants.

Folding the lookup into one query also removes the Count followed by Single. Today the update path asks the database twice for the same thing, and then tests the result of Single for null, which it never returns. With FirstOrDefault, null means insert and anything else means update, so that check and the spare return after it go away. Two simultaneous first saves for the same pair could still both insert, as they can now; only a unique constraint would prevent that, and whether one exists has to be checked in the database.

Null values need some care. The insert path calls ToString on CustomerStatusType and Details, so a null there fails, whereas the update path simply assigns a null. If I put a bare Trim on the update, a caller clearing Details with null would start getting an exception. A small private helper that returns null for null and otherwise trims keeps that working. I leave the insert path's treatment of those two fields alone, since loosening it is a separate question.

The visible effect of trimming on update is modest: a second save with "Warning " now stores and returns "Warning", just as a first save does. The class comment, the summary on SaveCustomerStatus and the remarks about Single and about only the insert path trimming all describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin both failures. One saves "Sam" and then "Kim" for the same customer and expects the single lookup to return Kim's status, the per-rep read to return each rep's own, and the list to hold two rows with Kim first. The saves should be spaced slightly apart, because rows with an equal CreatedDate have no defined order. Another saves " Sam " twice and then "Sam", and expects one row named "Sam".

Two smaller cases are worth adding. An update with null Details should leave Details null and not throw. A pair of rows named "Sam" and " Sam ", inserted directly through the context with different dates, should see a save for "Sam" change only the newer one and leave it with the clean name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes repair data through the ClientContext LINQ to SQL context inherited from
- * DataManager. It upserts a customer's status keyed by customer and sales rep, reads disclaimers,
- * references and the default repair status, and saves a repair together with its parts. Each write
+ * DataManager. It upserts a customer's status keyed by customer and sales rep, reads those statuses
+ * back per customer or per sales rep, reads disclaimers, references and the default repair status,
+ * and saves a repair together with its parts. Each write
  * method calls SubmitChanges itself, so every call commits its own changes.
  */
 using System;
@@ -21,21 +22,27 @@
         }
 
         /// <summary>
-        /// Inserts a new status when no row matches the customer ID and the trimmed sales rep name,
-        /// and otherwise updates the matching row. In both cases CreatedDate is set to the current
-        /// time and the tracked entity is returned.
+        /// Inserts a new status when no row matches the customer ID and the sales rep name, and
+        /// otherwise updates the newest matching row. Names are compared without surrounding spaces
+        /// and the strings are stored trimmed. In both cases CreatedDate is set to the current time
+        /// and the tracked entity is returned.
         /// </summary>
         public CustomerStatus SaveCustomerStatus(CustomerStatus customerstatusobject)
         {
             CpContext context = ClientContext;
-            CustomerStatus customerstatus;
-            if (context.CustomerStatus.Where(i=>i.CustomerID == customerstatusobject.CustomerID && i.SalesrepName == customerstatusobject.SalesrepName.Trim()).Count() == 0)
+            string salesrepname = customerstatusobject.SalesrepName.Trim();
+            // The stored name is trimmed too, because older rows may have been saved with padding.
+            // That can match several rows for one sales rep, so the newest is taken.
+            CustomerStatus customerstatus = context.CustomerStatus
+                .Where(i => i.CustomerID == customerstatusobject.CustomerID && i.SalesrepName.Trim() == salesrepname)
+                .OrderByDescending(i => i.CreatedDate)
+                .FirstOrDefault();
+            if (customerstatus == null)
             {
-                // Only the insert path trims the incoming strings.
                 customerstatus = new CustomerStatus()
                 {
                     CustomerID = customerstatusobject.CustomerID ,
-                    SalesrepName = customerstatusobject.SalesrepName.ToString().Trim() ,
+                    SalesrepName = salesrepname ,
                     CustomerStatusType = customerstatusobject.CustomerStatusType.ToString().Trim(),
                     Details = customerstatusobject.Details.ToString().Trim() ,
                     CreatedDate = DateTime.Now
@@ -44,26 +51,41 @@
                 context.SubmitChanges();
                 return customerstatus;
             }
-            // Single throws if two or more rows share this customer and sales rep, so the pair
-            // must be unique.
-            customerstatus = context.CustomerStatus.Where(u => u.CustomerID == customerstatusobject.CustomerID && u.SalesrepName == customerstatusobject.SalesrepName.Trim()).Single();
-            if (customerstatus != null)
-            {
-                customerstatus.CustomerStatusType = customerstatusobject.CustomerStatusType;
-                customerstatus.Details = customerstatusobject.Details;
-                customerstatus.CreatedDate = DateTime.Now;
-                customerstatus.SalesrepName = customerstatusobject.SalesrepName;
-                context.SubmitChanges();
-                return customerstatus;
-            }
+            // An update may clear the type or the details with null.
+            customerstatus.CustomerStatusType = TrimOrNull(customerstatusobject.CustomerStatusType);
+            customerstatus.Details = TrimOrNull(customerstatusobject.Details);
+            customerstatus.CreatedDate = DateTime.Now;
+            customerstatus.SalesrepName = salesrepname;
+            context.SubmitChanges();
             return customerstatus;
         }
 
         public CustomerStatus getCustomerSatusByCustomerId(int customerid)
         {
-            // SingleOrDefault returns null when the customer has no status row and throws when the
-            // customer has several.
-            return (ClientContext.CustomerStatus.Where(RepairCustomerStatusPredicate.IdIs(customerid)).SingleOrDefault());
+            // A customer can have a row per sales rep, so the most recently saved one is returned,
+            // or null when the customer has no status row.
+            return ClientContext.CustomerStatus.Where(RepairCustomerStatusPredicate.IdIs(customerid)).OrderByDescending(i => i.CreatedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest status one sales rep has saved for a customer, or null when there is
+        /// none. Spaces around the name are ignored.
+        /// </summary>
+        public CustomerStatus getCustomerStatusBySalesrep(int customerid, string salesrepname)
+        {
+            string trimmedname = salesrepname.Trim();
+            return ClientContext.CustomerStatus.Where(RepairCustomerStatusPredicate.IdIs(customerid))
+                .Where(i => i.SalesrepName.Trim() == trimmedname)
+                .OrderByDescending(i => i.CreatedDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every status row of a customer, the most recently saved first.
+        /// </summary>
+        public IList<CustomerStatus> CustomerStatusList(int customerid)
+        {
+            return ClientContext.CustomerStatus.Where(RepairCustomerStatusPredicate.IdIs(customerid)).OrderByDescending(i => i.CreatedDate).ToList();
         }
 
 
@@ -120,5 +142,10 @@
             return wreturnsrepairmainitem;
             else return new WReturns() ;
         }
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
